Text wrapped with ->wrap() can't be indented without breaking the promise about its width. The method takes only a width, so a script that wants an indented help paragraph or a bulleted item has to put spaces in front of each line afterwards, and lines then run past the terminal's edge. Let callers pass `indent`, put in front of every line, and `first`, used on the first line instead, with the width covering both. Blank lines shouldn't gain trailing spaces, and a width the indent uses up should be an Argument error. Calls that pass only a width must give what they give now.

At present ->wrap() reads one argument, rejects a width below 1 and returns Wrap(S(t), width). Its description promises that no line is longer than width unless one word is, and recommends pairing it with @terminal_width(). That promise holds only while the result is printed flush left. As soon as a script wants the block indented, it adds characters the wrapping knew nothing about.

Take 'red green blue'->wrap(10). Assuming Wrap fills each line with as many words as fit, the present result is 'red green' and 'blue', the longer line being nine characters. Two spaces in front make that line eleven, one past the limit. The script can subtract two from the width itself, but then it also has to split the result, treat the first line separately for a bullet and decide what to do with blank lines. That is the kind of hand work the comment above these methods says they exist to spare people.

So I want the method to own the subtraction. It takes an optional indent, and an optional first that stands in for the indent on the opening line. If first is omitted it falls back to indent, which makes the plain indented block the simple case. With width 10 and indent '  ', the text is wrapped to 8, so the same input gives '  red', '  green' and '  blue', since 'green blue' needs ten. Adding first: '- ' changes only the opening line, to '- red'.

The two leads can differ in length, and Wrap takes a single width. I reserve room for the longer of the two on every line. This can leave the lines with the shorter lead a little narrower than they could be, but it never lets a lead push a line over. The alternative is teaching Wrap about a different width for its first line, which means changing a helper that may have other callers, for a gain of a character or two. In the usual case, '- ' over two spaces, the lengths are equal and nothing is wasted.

Blank lines need a decision. Putting '    ' in front of an empty line leaves trailing spaces, but dropping the lead altogether would break up a quoted block whose indent is '> '. Trimming the end of the lead on blank lines handles both: spaces vanish and '> ' becomes '>'. One consequence is that empty text with first: '- ' gives '-', which I find reasonable for an empty list item.

The existing check for a width below 1 stays first, with its message as it is. After it comes a second check: if the width is no greater than the longer lead, there is no room for any text, so the call fails with an Argument error giving both numbers. For instance, width 4 with an indent of four spaces fails, while width 5 leaves one character per line and is allowed. A word longer than the remaining room still overruns, as the description already says.

For calls with only a width, both leads are empty, the longest lead is 0, the second check can't fire once width is at least 1, and Wrap receives the same width as now. Splitting on '\n' and joining with '\n' around empty leads gives back the same text, so no separate path is needed. I read the options with c.Str and a default, as hmac does for its algorithm. I still have to check that an explicit first: '' counts as given rather than missing, because that is how a caller asks for a hanging indent.

The description has to explain both options and say that width includes them, and a usage note for string->wrap is worthwhile because adding spaces afterwards is the obvious wrong turn. Tests should pin the three-line example with and without first, unequal leads such as first: '' over four spaces, a blank line under both '    ' and '> ', the error at width 4 and success at width 5 with a four-space indent, and an unchanged result for a call with only a width.

@@ -46,8 +46,9 @@
 	}
 
 	// The wording and text utilities scripts are otherwise programmed one
-	// character at a time for: identifier styles, words, wrapping, masking,
-	// secure comparison of signatures, building a regex from what someone typed.
+	// character at a time for: identifier styles, words, wrapping and indenting,
+	// masking, secure comparison of signatures, building a regex from what
+	// someone typed.
 
 	private static void RegisterTextMethods(PackageBuilder p)
 	{
@@ -113,13 +114,22 @@
 			"The words in the text, as a list, without spaces or punctuation. Letters in any script count, and don't or well-known is one word.", "string[]",
 			(t, c) => ReadableWords.Matches(S(t)).Select(m => (object?)m.Value).ToList());
 
-		p.Method(text, "wrap", "width: number", "The text with line breaks between words so no line is longer than width (unless one word is). Works well with @terminal_width().", text,
+		p.Method(text, "wrap", "width: number, indent?: string, first?: string",
+			"The text with line breaks between words so no line is longer than width (unless one word is). Works well with @terminal_width(). "
+			+ "Each line starts with indent, and the first line with first instead when it is given; width includes them: ->wrap(60, indent: '  ', first: '- ') lays out a list item.", text,
 			(t, c) =>
 			{
 				var width = c.Int(0);
 				// Zero and negative widths are rejected here, before Wrap is called.
 				if (width < 1) throw c.Error($"->wrap() needs a width of at least 1, not {width}.", "Argument");
-				return Wrap(S(t), width);
+				var indent = c.Str(1, "");
+				// Without first, the first line starts like all the others.
+				var first = c.Str(2, indent);
+				// Room is kept for the longer of the two on every line, so neither of them can
+				// push a line past width.
+				var lead = Math.Max(indent.Length, first.Length);
+				if (width <= lead) throw c.Error($"->wrap() needs a width greater than its indent of {lead}, not {width}.", "Argument");
+				return WithLineLeads(Wrap(S(t), width - lead), first, indent);
 			});
 
 		p.Method(text, "mask", "char?: string, keep_end?: number",
@@ -154,6 +164,22 @@
 	}
 
 	/// <summary>
+	/// Puts first in front of the first line and indent in front of each later line. Two empty
+	/// leads give the text back unchanged.
+	/// </summary>
+	private static string WithLineLeads(string wrapped, string first, string indent)
+	{
+		var lines = wrapped.Split('\n');
+		for (var i = 0; i < lines.Length; i++)
+		{
+			var lead = i == 0 ? first : indent;
+			// A blank line gets no trailing spaces, but keeps a visible lead such as '>'.
+			lines[i] = (string.IsNullOrWhiteSpace(lines[i]) ? lead.TrimEnd() : lead) + lines[i];
+		}
+		return string.Join("\n", lines);
+	}
+
+	/// <summary>
 	/// Keys are a receiver type and method joined by '-&gt;', or a command with '@'. Each note
 	/// gives a pitfall, a preferred form or both.
 	/// </summary>
@@ -165,6 +191,7 @@
 		("list->count", new AgentNotes(prefer: "->count(); there is no ->length(), .length property or len().")),
 		("string->count", new AgentNotes(prefer: "->count(); there is no ->length(), .length property or len().")),
 		("string->replace", new AgentNotes(pitfall: "Replaces every match. Plain text is matched as written; pass a regex (/\\s+/) to match a pattern, and use $1 or ${name} for its groups.")),
+		("string->wrap", new AgentNotes(prefer: "->wrap(60, indent: '    ') for an indented block, and first: '- ' for a list item.", pitfall: "Spaces added after wrapping make lines longer than width; indent is counted in it.")),
 		("any->or", new AgentNotes(pitfall: "0, '' and [] count as missing too. Use $x ?? fallback to replace only null.")),
 		("date->format", new AgentNotes(pitfall: ".NET patterns: 'yyyy-MM-dd HH:mm' (MM is the month, mm the minutes).")),
 		("@range", new AgentNotes(pitfall: "The end is left out: @range(1, 11) is 1 to 10. So is 1..11.")),
